The message export silently loses text when a language text contains a tab of its own. The texts after it shift one column along, and whatever falls beyond String9 never reaches the file. Nothing tells the user, so a message exported and read back later can come back without its last language. An export should carry all the text of every message, even when there are more pieces than the nine columns. Messages that export completely today must give exactly the same row as now.

A message keeps its language texts in one string, Text, each followed by a tab. ToRow splits that string at every tab and copies the first nine pieces into String1 to String9. A well-formed message splits into ten pieces, because the tab after the ninth text leaves an empty tenth, and ignoring that one is right. The trouble is that the loop stops at LanguageCount whatever the remaining pieces hold, so a tenth piece with real text in it is ignored just as quietly.

Such a piece appears as soon as one of the texts contains a tab. Take a message whose first text is A, a tab and B, and whose other texts are t2 to t9. The split gives eleven pieces: A, B, t2 and so on to t9, then the empty one. Today String1 gets A, String2 gets B, String3 gets t2, and String9 gets t8. The text t9 is not written at all, and no error is raised.

Once the string is stored, nothing says which tab was typed and which one ends a text, so I cannot put the pieces back under their right languages. What I can do is stop losing them. If the split is limited to nine pieces, the ninth is the whole rest of the string, tabs included. In the example String9 becomes t8, a tab and t9. The shift along the columns remains, but everything is in the file, where a person can see it and put it right. Reading the row back and following each column with a tab would also give the original string again.

The other option is to refuse the export when a message has too many pieces. That would be honest, but one odd message would then keep the user from exporting all the others, and the export is probably the handiest way to find and repair that message. Replacing surplus tabs with spaces is worse, since it changes the text and hides where the pieces met. Keeping them as they are is the smaller intervention.

The limited split has one side effect to handle: for a well-formed message the ninth piece now includes its closing tab, so t9 would be written with a tab after it. I trim tabs from the end of that last text. Trimming all of them rather than exactly one matters for strings with spare tabs at the end: they give t9 today and still give t9. The rule that follows is simple: String9 differs from today only when something other than tabs comes after the ninth piece. The price is that spare closing tabs are still not preserved, but they carry no text.

Short strings have to behave as before. An empty or missing Text gives nine empty columns, and a Text of just A gives A and eight empty ones, because places without a piece are filled with an empty string. The split gets a small method of its own that always returns nine texts, so the row keeps its width. The comments on the class and on the row should say where surplus text goes, since a reader of the file would otherwise be surprised by a tab in String9.

Tests should pin down the example above, a normal nine-text message with its closing tab, one with spare closing tabs, and a short one. The import uses the same LanguageCount, so it probably joins the columns with tabs again; I still have to check that it accepts a tab inside String9, and that the CSV writer passes one through unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exports the project's Message Database to a CSV file, one row a message in ID order, the
-    /// nine language texts in String1..String9; Form_ImportMessage reads it back.
+    /// nine language texts in String1..String9; Form_ImportMessage reads it back. Text that goes
+    /// beyond nine pieces is kept at the end of String9, so that no part of a message is lost.
     /// </summary>
     public class Form_ExportMessage : Form_ImportExportFile
     {
@@ -23,6 +24,9 @@
 
         /// <summary>Languages of a message (its Text holds each followed by a tab).</summary>
         internal const int LanguageCount = 9;
+
+        /// <summary>The character that follows each language text in a message's Text.</summary>
+        private const char TextEnd = '\t';
 
         public Form_ExportMessage()
             : base(false, "Export Messages")
@@ -41,6 +45,10 @@
             CsvFile.Write(path, Columns, messages.Values.OrderBy(m => m.ID).Select(ToRow));
         }
 
+        /// <summary>
+        /// The row of a message, in the order of Columns. String9 can hold tabs when Text has more
+        /// pieces than there are languages (see SplitTexts).
+        /// </summary>
         private static string[] ToRow(MessageDBInfo message)
         {
             CultureInfo c = CultureInfo.InvariantCulture;
@@ -51,10 +59,25 @@
                 CsvFile.FromBool(message.Log), CsvFile.FromBool(message.Sound), message.SoundFilePath,
                 message.SoundRepeat.ToString(c),
             };
-            string[] texts = (message.Text ?? "").Split('\t');
+            row.AddRange(SplitTexts(message.Text ?? ""));
+            return row.ToArray();
+        }
+
+        /// <summary>
+        /// The language texts of a message, always LanguageCount of them, "" where there is none.
+        /// A tab inside a text makes a piece too many; the surplus stays in the last text.
+        /// </summary>
+        private static string[] SplitTexts(string text)
+        {
+            var texts = new string[LanguageCount];
+            string[] pieces = text.Split(new[] { TextEnd }, LanguageCount);
             for (int i = 0; i < LanguageCount; i++)
-                row.Add(i < texts.Length ? texts[i] : "");
-            return row.ToArray();
+                texts[i] = i < pieces.Length ? pieces[i] : "";
+
+            // The last piece is the whole rest of Text: drop the tabs that only end it.
+            int last = LanguageCount - 1;
+            texts[last] = texts[last].TrimEnd(TextEnd);
+            return texts;
         }
     }
 }
